When the ship equipment dialog opens for a slot with nothing fitted, the modify tab cannot be opened, yet its button looks exactly like any other unselected tab. A player who taps it sees nothing happen and gets no hint why. Make the tab buttons show which tabs can be opened: with no equipment, the modify button should be dimmed and not respond to taps. When the dialog is next shown with equipment, the button should look and work as it does today. Which tab opens, and which switches are refused, must not change.

The rule about the modify tab lives only in the `BeforeSwitchTab` handler. It returns false when the target is `TabIndexModify` and `_equipInfo` is null, and true otherwise. The button listeners know nothing of that rule: each one checks only that its index is not the current one and then calls `ModifySwitchTab`. So with no equipment stored, a tap on the modify button goes all the way to a refusal that the player never sees. In `OnCreate` every button gets the same unselected look through `TabUnselected`, and nothing there distinguishes a tab that is merely closed from one that cannot be opened.

This is an ordinary state. The airship dialog calls `OnShow` with whatever its dictionary holds for the tapped position, and for an empty slot that is probably null. The comment in `OnShow` also says plainly that null equipment goes to the change tab because the modify tab would be refused. The code therefore already knows the answer when the dialog opens, and only the buttons fail to express it.

I want one statement of the rule, used both by the refusal and by the buttons. If I copied the null check into the button code, the two could drift apart, and a button could look usable while the helper still says no. So the condition moves into `IsTabAvailable`, which takes a tab index and is true unless the index is `TabIndexModify` and `_equipInfo` is null. The handler becomes a call to it. I keep the handler rather than relying on disabled buttons alone, because `ModifySwitchTab` can also be reached from code without a tap.

For the look, a third entry in `_btnSprite` would fit the existing scheme, but it needs an art asset that I cannot assume exists. Setting `interactable` to false stops the taps, but whether it changes the appearance depends on the transition configured on each button, which still has to be checked in the prefab. So I do both: `interactable` handles the input, and a tint on the button's `Image` guarantees a visible difference. If a button already fades when disabled, the two effects combine and it only looks somewhat dimmer, which is acceptable.

The tint must be reversible, since the same dialog object may well be shown again for another slot. Resetting to white would be wrong for any button whose image has a colour of its own, so `OnCreate` records each colour in `_btnColors` before anything is tinted. `RefreshTabButtons` always computes from that recorded colour and never from the current one, so showing two empty slots in a row does not darken the button twice. The selected and unselected looks are sprites and the tint is a colour, so neither overwrites the other.

The refresh has to run in `OnShow` after `_equipInfo` is stored and before the null case is handled, because that case is exactly the one that needs the dimmed button. Placed right after the three assignments, it covers every way of opening the dialog. The signature stays the same, so the airship dialog's call needs no change.

Take a button whose image is white, with `equip` null. Today the modify button stays interactable and white, and tapping it leads to a handler that returns false. With the new lines `IsTabAvailable(0)` is false, so the button stops being interactable and its colour becomes white times `Color.gray`, that is 0.5, 0.5, 0.5 with alpha 1. `IsTabAvailable(1)` is true, so the change button keeps its own colour. With equipment present both calls return true, and both buttons are interactable in their recorded colours, just as now.

A test should show the dialog with null and check that the modify button is not interactable and is dimmed while the change button is untouched. It should then show the same instance with equipment and check that the original colour and interactability return. Showing null twice should give the same tint as showing it once. It is also worth pinning that a direct `ModifySwitchTab(TabIndexModify)` with no equipment is still refused, since that check now goes through the shared method.

@@ -35,6 +35,16 @@
     private int _shipId;
     private int _pos;
 
+    /// <summary>
+    /// Multiplied into the colour of a tab button while its tab cannot be opened.
+    /// </summary>
+    private static readonly Color UnavailableTint = Color.gray;
+
+    /// <summary>
+    /// The buttons' own colours by tab index, recorded before any tint is applied.
+    /// </summary>
+    private Color[] _btnColors;
+
     public override bool IsFullScreen()
     {
         return false;
@@ -49,11 +59,13 @@
            _tabViews[Count].SetActive(false);
         }
 
+        _btnColors = new Color[_btnTabs.Length];
         for (int Count = 0; Count < _btnTabs.Length; Count++ )
         {
             // Copies the loop counter so that each listener keeps its own index. If Count were
             // captured directly, every button would see its final value, 2.
             int index = Count;
+            _btnColors[index] = _btnTabs[index].GetComponent<Image>().color;
             TabUnselected(index);
              _btnTabs[Count].onClick.AddListener(() => {
  
@@ -61,18 +73,29 @@
              });
         }
 
-         // Returns false for a switch to the modify tab while _equipInfo is null, and true for
-         // every other switch.
-         _tabHelper.BeforeSwitchTab += (from, to) => {
-             if (to == TabIndexModify)
-             {
-                 if (_equipInfo == null)
-                 {
-                     return false;
-                 }
-             }
-             return true;
-         };
+         // Refuses unavailable tabs here too, since ModifySwitchTab can be called without a tap.
+         _tabHelper.BeforeSwitchTab += (from, to) => IsTabAvailable(to);
+    }
+
+    /// <summary>
+    /// The modify tab needs stored equipment. Every other tab can always be opened.
+    /// </summary>
+    private bool IsTabAvailable(int tabIndex)
+    {
+        return tabIndex != TabIndexModify || _equipInfo != null;
+    }
+
+    /// <summary>
+    /// Dims and disables the buttons of unavailable tabs and restores all the others.
+    /// </summary>
+    private void RefreshTabButtons()
+    {
+        for (int i = 0; i < _btnTabs.Length; i++)
+        {
+            bool available = IsTabAvailable(i);
+            _btnTabs[i].interactable = available;
+            _btnTabs[i].GetComponent<Image>().color = available ? _btnColors[i] : _btnColors[i] * UnavailableTint;
+        }
     }
 
     private void TabSelected(int tabIndex)
@@ -190,6 +213,7 @@
         _equipInfo = equip;
         _shipId = shipId;
         _pos = pos;
+        RefreshTabButtons();
 
         // Null equipment always opens the change tab, since the modify tab would be refused
         // anyway.
